In the Application Categories view, picking another category while the current one has validation errors makes the tree jump back to the old node without a word. To the user it looks as if the click was lost or the tree is broken.

Please tell the user, next to the tree, that the selection was refused because of validation errors that need correcting first. The message must not block work or take focus. It should disappear by itself after a few seconds, and sooner when it no longer applies: another category is accepted, the view model suspends selection handling, or the tree goes out of sight. The refusal rule itself stays as it is.

The selection handler has two outcomes when the user picks a different category. If `ViewModel.SelectedApplicationCategory` is not null and `MaterialManagementUIHelpers.HasExitingTimeErrors(ViewModel)` returns true, it queues a delegate at `DispatcherPriority.ContextIdle` that sets `IsSelected` back to true on the current category. Otherwise it passes the new node to `ViewModel.OnSelectedAppCatChanged`. The refused branch does nothing besides that queued reselection, so the only thing the user sees is the highlight returning to the old node.

That is the gap I want to close. The code knows exactly why it refuses, but that knowledge never reaches the screen from this branch. The invalid field may well carry its own error marker, but the user is looking at the tree at that moment, and nothing there connects the jump to the error. The natural reaction is to click again and get the same silent result.

Take a concrete case. The current category is "Coatings", its name has been cleared so that it counts as an error, and the user clicks "Adhesives". With the present lines the condition is true, the reselection is queued, and "Coatings" is highlighted again with no explanation. With the new lines the same condition leads to the same queued reselection, but a hint also opens below the tree. It says that the selection was not changed because the current category has validation errors, and that they have to be corrected first.

Now the opposite case: the name is filled in again and the user clicks "Adhesives" two seconds later. The condition is false, so the else branch runs. Today it only calls `OnSelectedAppCatChanged`. The new lines close the hint first and then make the same call with the same node, so the message does not linger beside a tree that has just accepted the selection.

A message box would be the obvious alternative, and I reject it. It would open a modal loop inside `SelectedItemChanged`, while the tree is still in the middle of its own selection change. The existing comment already explains that the tree cannot be reselected at that point, which is why the reselection is deferred. A modal dialog would also demand a click for every refused selection, which is a high price for a reminder.

Moving the focus to the name field is another option, since `SetFocusOnNameField` exists. However, `HasExitingTimeErrors` takes the whole view model, so the error is probably not always in the name. Sending the user to a field that may be perfectly valid would mislead more than it helps. I therefore keep the text general and leave the focus alone.

A `ToolTip` that the view opens itself fits better. It takes neither focus nor mouse input, it picks up the tooltip style of the application, and it needs no change to the markup. I place it with `PlacementMode.Bottom` relative to the tree, so that it normally covers neither the nodes nor the fields the user has to correct. The text goes into a wrapping `TextBlock` with a maximum width, because a plain string would be laid out as one very long line.

A tooltip opened through `IsOpen` does not follow the hover timing of the tooltip service, so its lifetime is my responsibility. A `DispatcherTimer` closes it after six seconds, which is enough to read two short sentences. Showing the hint stops and restarts the timer. If a second refusal comes four seconds after the first, the hint therefore stays until ten seconds after the first one instead of vanishing after six. `IsOpen` is already true in that case, so nothing flickers.

The hint also has to go when the tree does. This view is a `TabItem`, and a popup that is open does not close just because its placement target leaves the screen. I subscribe to `IsVisibleChanged` on the tree rather than to `Unloaded` on the view, because the tab header can stay loaded while its content is swapped out. For the same reason I open the hint only when the tree is visible. Otherwise a refusal caused by code in the background would show a message that no later visibility change closes.

The view model calls `TurnOffSelectedApplicationCategoryChangedEvent` and later turns the handler on again, probably to change the tree without triggering the handler. Any earlier refusal is then out of date, because the current category may be about to change without passing through the accepting branch. Closing the hint there covers that path. The method still detaches the handler exactly as before, and closing a hint that is not open has no effect.

The order of construction matters a little. The hint needs the tree as its placement target, so I create it after `InitializeComponent`. I also create it before the selection handler is attached at the end of the constructor, so no selection event can reach a hint or timer that is still null. Both fields can be readonly, and one instance of each serves the whole life of the view.

I open the hint directly in the refused branch, not inside the deferred delegate. By the time that delegate runs, the view model might already have taken over the tree, and a hint opened then would describe something that is over. Opened at once, it can be closed again by any of the later events. The reselection raises another selection event, this time for the current category. The handler should ignore that event, which I want to confirm, because otherwise it would count as one more selection attempt.

The remaining limits are small. The hint does not follow the window if the user drags it, and it may stay above another application after a quick switch. In both cases the six seconds bound the effect, and I do not think that justifies tracking the owning window. The text is a constant in the class, and if the application translates its strings, that constant is the one place to change.

A test on a UI thread should pin down the transitions. With errors present and a visible tree, selecting another node opens the hint and leaves the old category current once the dispatcher is idle. After the errors are gone, selecting a node closes the hint and still reaches `OnSelectedAppCatChanged`. Turning the handler off, hiding the tree and letting the timer elapse should each close it too. A refusal with the tree hidden should open nothing.

@@ -18,6 +18,22 @@
 	[FusionInjection("Application Categories", 0)]
 	public partial class ApplicationView : TabItem
 	{
+		#region Fields
+		/// <summary>
+		/// Shown below the category tree when a selection change is refused.
+		/// </summary>
+		const string SelectionRefusedMessage =
+			"The selection was not changed because the current application category has validation errors. " +
+			"Correct them before selecting another category.";
+
+		const double SelectionRefusedHintMaxWidth = 320;
+
+		static readonly TimeSpan SelectionRefusedHintDuration = TimeSpan.FromSeconds(6);
+
+		readonly ToolTip _selectionRefusedHint;
+		readonly DispatcherTimer _selectionRefusedHintTimer;
+		#endregion Fields
+
 		#region Properties
 		[Dependency]
 		public ApplicationViewModel ViewModel
@@ -33,6 +49,10 @@
 		public ApplicationView()
 		{
 			InitializeComponent();
+			_selectionRefusedHint = CreateSelectionRefusedHint();
+			_selectionRefusedHintTimer = new DispatcherTimer { Interval = SelectionRefusedHintDuration };
+			_selectionRefusedHintTimer.Tick += OnSelectionRefusedHintElapsed;
+			_applicationCategoryTreeView.IsVisibleChanged += OnApplicationCategoryTreeVisibleChanged;
 			Loaded += OnViewLoaded;
 			// The handler is attached here so the tree's first selection reaches the view model.
 			TurnOnSelectedApplicationCategoryChangedEvent();
@@ -45,6 +65,23 @@
 			ViewModel.InitModel(this);
 		}
 
+		void OnSelectionRefusedHintElapsed(object sender, EventArgs e)
+		{
+			HideSelectionRefusedHint();
+		}
+
+		/// <summary>
+		/// An open hint does not close by itself when the tree leaves the screen, for example
+		/// because the user switches to another tab.
+		/// </summary>
+		void OnApplicationCategoryTreeVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			if (!_applicationCategoryTreeView.IsVisible)
+			{
+				HideSelectionRefusedHint();
+			}
+		}
+
 		/// <summary>
 		/// Sets focus on the name field.
 		/// </summary>
@@ -56,6 +93,8 @@
 
 		public void TurnOffSelectedApplicationCategoryChangedEvent()
 		{
+			// The caller takes over the selection, so a hint about an earlier refusal is out of date.
+			HideSelectionRefusedHint();
 			_applicationCategoryTreeView.SelectedItemChanged -= OnSelectedApplicationCategoryChanged;
 		}
 
@@ -65,7 +104,8 @@
 		}
 		/// <summary>
 		/// Selection changes are refused while the current category has validation errors, and the
-		/// old node is reselected.
+		/// old node is reselected. A hint below the tree then tells the user why the selection
+		/// did not change.
 		/// </summary>
 		private void OnSelectedApplicationCategoryChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
 		{
@@ -81,12 +121,15 @@
 					// Prevent selection change if there is a validation error
 					if(ViewModel.SelectedApplicationCategory != null && MaterialManagementUIHelpers.HasExitingTimeErrors(ViewModel))
 					{
+						ShowSelectionRefusedHint();
+
 						// We can't select the tree view item because were listener to it while changing it.  Wait until
 						// the selection process is complete and then change it back.
 						Dispatcher.BeginInvoke(new Action(() => { ViewModel.SelectedApplicationCategory.IsSelected = true;  }), DispatcherPriority.ContextIdle, null);
 					}
 					else
 					{
+						HideSelectionRefusedHint();
 						ViewModel.OnSelectedAppCatChanged(appCat);
 					}
 				}
@@ -108,6 +151,47 @@
 			{
 				ViewModel.GridFilterChangedCommand.Execute();
 			}
+		}
+
+		/// <summary>
+		/// Creates the closed hint. It is placed below the tree so that it covers neither the nodes
+		/// nor the fields that have to be corrected.
+		/// </summary>
+		private ToolTip CreateSelectionRefusedHint()
+		{
+			return new ToolTip
+			{
+				PlacementTarget = _applicationCategoryTreeView,
+				Placement = PlacementMode.Bottom,
+				Content = new TextBlock
+				{
+					Text = SelectionRefusedMessage,
+					TextWrapping = TextWrapping.Wrap,
+					MaxWidth = SelectionRefusedHintMaxWidth
+				}
+			};
+		}
+
+		/// <summary>
+		/// Opens the hint, or keeps it open for another full period if it is already showing.
+		/// </summary>
+		private void ShowSelectionRefusedHint()
+		{
+			// Without a visible tree there is nothing to place the hint at.
+			if (!_applicationCategoryTreeView.IsVisible)
+			{
+				return;
+			}
+
+			_selectionRefusedHintTimer.Stop();
+			_selectionRefusedHint.IsOpen = true;
+			_selectionRefusedHintTimer.Start();
+		}
+
+		private void HideSelectionRefusedHint()
+		{
+			_selectionRefusedHintTimer.Stop();
+			_selectionRefusedHint.IsOpen = false;
 		}
 
 		public IList<ApplicationHandle> GetVisibleMaterials()
